A throwing weapon's attack cycle does not always match what the player is doing. If the attack is released during the wind-up before a throw, the item is still thrown afterwards. The held mesh is then hidden, even though releasing the attack just made it visible again. A weapon whose throws cost no ammo but that has no ammo never throws anything, yet its held mesh still disappears every cycle. The held item should disappear only when something is actually thrown, and releasing the attack during the wind-up should cancel that throw.

Today the Shooting coroutine loops while shooting is true. In each pass it either calls OnReloadMethod, when weaponAmmo is 0 and bulletsConsumedPerShot is not 0, or waits throwingTimeOffset and calls SingleAttack. Both branches then fall into the same tail: HideWeapon, a wait of shootingFrequency, then ShowWeapon. So the held mesh is hidden after every pass, whatever that pass actually did.

The first problem comes from the wait of throwingTimeOffset. The coroutine yields there and, when it resumes, it calls SingleAttack without looking at shooting again. If StopAttack runs during that wait, base.StopAttack presumably clears shooting, and StopAttack calls ShowWeapon. A moment later the coroutine wakes up, throws the item anyway, consuming ammo and stamina, and then hides the mesh that StopAttack just showed. The loop only notices that shooting is false after the shootingFrequency wait. StopAttack's own comment says it shows the mesh so it stays visible when attacking stops. The coroutine works against that for one more cycle.

The second problem is the zero-cost case that the existing comment already points out. When bulletsConsumedPerShot is 0, the reload branch is skipped on purpose. With weaponAmmo at 0, SingleAttack returns early after OnStaminaConsumingMethod, so no item is spawned. The tail still hides the mesh for shootingFrequency, so the player sees the item vanish as if it were thrown. This repeats every pass for as long as the attack is held.

Take throwingTimeOffset at 0.5 and shootingFrequency at 1, with the attack released 0.2 seconds into the wind-up. With the present lines, StopAttack shows the mesh at 0.2. At 0.5 an item is spawned and ammo drops by bulletsConsumedPerShot. The mesh is hidden from 0.5 until 1.5, and only then does the loop end. With the new lines, the coroutine wakes at 0.5, sees shooting is false and ends there. Nothing is spawned, ammo and stamina are untouched, and the mesh stays visible from 0.2 on.

Now take bulletsConsumedPerShot at 0 and weaponAmmo at 0, held down. Today each pass waits 0.5, calls SingleAttack, which only consumes stamina and returns, and then hides the mesh for 1 second. With the new lines, each pass still waits 0.5 and still calls SingleAttack, so the stamina call happens as before. The pass then waits 1 second with the mesh left visible.

For the cancellation, I check shooting right after the wind-up wait and leave the coroutine with yield break when it is false. I considered checking it only at the top of the loop, as today, but the wind-up wait sits in the middle of the pass. That is exactly where the stale state shows up. I do not need to show the mesh on that path, because StopAttack has already done so, and the coroutine hides nothing on the way out.

To know whether a throw really leaves the hand, I record before calling SingleAttack whether weaponAmmo is non-zero, since that is the only condition under which SingleAttack returns without throwing. I considered giving SingleAttack a return value or moving its body into a helper that reports success. SingleAttack is a public override with a void signature, though, and MolotovCocktail derives from ThrowingWeapon and probably overrides it. Shooting has to keep calling SingleAttack so such an override still runs. Comparing ammo before and after would not work either, because with a cost of 0 the ammo does not change even when a throw happens. The flag taken before the call is the simplest check that matches SingleAttack's own guard.

The reload branch keeps its current behaviour: OnReloadMethod, hide, wait shootingFrequency, show. Hiding the item while a new one is fetched looks intentional, and nothing in the lines suggests otherwise. Since the tail is no longer shared, the reload branch gets its own hide, wait and show and then continues the loop. The throw branch hides and later shows only when the flag is set. Otherwise it just waits shootingFrequency, so the pace of the loop and the number of SingleAttack calls stay the same. The comments need updating too. The header comment describes the hide as following every pass. The comment in Shooting only mentions the early return. The StopAttack comment gains a sentence saying the coroutine no longer hides or throws once attacking stops.

Some edge cases. If StopAttack runs during the shootingFrequency wait, ShowWeapon is called by StopAttack and again when the wait ends, which is harmless. If the attack is stopped and restarted within one wind-up, shooting is true again when the coroutine wakes, and the old coroutine throws. Whether the base class also starts a second Shooting in that case still has to be checked. This change does not touch it. The weaponAmmo comparison with 0 works the same whether the field is an int or a float, just as the existing checks do.

A test should pin down four things. First, releasing during the wind-up spawns no item, leaves weaponAmmo unchanged and leaves itemMesh active. Second, with zero cost and zero ammo, itemMesh stays active for the whole shootingFrequency wait, while SingleAttack is still called once per pass. Third, a normal throw still deactivates the mesh for shootingFrequency and reactivates it. Fourth, running out of ammo with a non-zero cost still reloads and hides the mesh as before.

@@ -1,7 +1,9 @@
 /*
  * Thrown weapon. While shooting is true, Shooting reloads when out of ammo, or otherwise waits
- * throwingTimeOffset and throws; it then hides the held mesh for shootingFrequency seconds and
- * shows it again. Each throw spawns itemPrefab 0.3 units ahead of the root and sets its velocity.
+ * throwingTimeOffset and throws, unless attacking has stopped during that wait. After a reload,
+ * or a throw that actually leaves the hand, it hides the held mesh for shootingFrequency seconds
+ * and shows it again; a throw that spawns nothing only waits shootingFrequency seconds.
+ * Each throw spawns itemPrefab 0.3 units ahead of the root and sets its velocity.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,7 @@
     {
         base.StopAttack();
         // Showing the mesh here keeps it visible if attacking stops while it is hidden.
+        // Shooting neither throws nor hides the mesh again once attacking has stopped.
         ShowWeapon();
     }
 
@@ -76,17 +79,38 @@
             if (weaponAmmo == 0 && bulletsConsumedPerShot != 0)
             {
                 OnReloadMethod();
+                HideWeapon();
+
+                yield return new WaitForSeconds(shootingFrequency);
+                ShowWeapon();
+                continue;
+            }
+
+            yield return new WaitForSeconds(throwingTimeOffset);
+
+            // Attacking may have stopped during the wind-up; StopAttack has already shown the
+            // mesh, so neither throw nor hide it again.
+            if (!shooting)
+            {
+                yield break;
+            }
+
+            // SingleAttack spawns nothing when ammo is 0, so the mesh is only hidden when an
+            // item actually leaves the hand.
+            var throwsItem = weaponAmmo != 0;
+            SingleAttack(strength);
+
+            if (throwsItem)
+            {
+                HideWeapon();
+
+                yield return new WaitForSeconds(shootingFrequency);
+                ShowWeapon();
             }
             else
             {
-                yield return new WaitForSeconds(throwingTimeOffset);
-                SingleAttack(strength);
+                yield return new WaitForSeconds(shootingFrequency);
             }
-
-            HideWeapon();
-
-            yield return new WaitForSeconds(shootingFrequency);
-            ShowWeapon();
         }
     }
 
